Adding the same service or product twice to a contract silently creates two identical rows in the grid, so the user has to remove both and enter the right quantity again. When the line being added equals one already listed, ask whether to sum it into that line. Yes should increase that line's quantity and total; No, the default answer, should add a separate row as today. Lines that differ in price, group, classification, date or note stay separate without a question, as do products with a rental value. Services added from the linked-notes part must keep getting their own row.

Both add buttons end the same way: they build a new child entity from the editor fields, append it to listaServicos or listaProdutos, rebind the grid and reset the inputs. Nothing at that point compares the new entry with what the list already holds. The list is a plain accumulation, so entering the same thing a second time produces a second row that looks exactly like the first.

Take a service at unit value 10. The user adds it with quantity 2, total 20, and later adds it again with quantity 3, total 30. Today the grid shows two rows, 2 for 20 and 3 for 30. With the new behaviour the user is asked, and on Yes the grid shows one row with quantity 5 and total 50. On No the two rows appear exactly as they do now.

I do not want to merge silently. Two equal lines can be deliberate, for instance when the user wants them kept apart on the contract, and the code has no way to know which case it is. A question leaves that decision with the user. I make No the default button, so someone who presses Enter without reading gets the separate row they would have had before.

I also considered refusing a repeated line with a warning, in the manner of the other checks in these handlers. That would take away something that works today and would force the user to remove the old row to correct a quantity. Summing gives the result the user most likely wants in one step.

What counts as equal has to be strict, because the merged row keeps only one set of descriptive values. For services I compare the service, the group, the unit value, the date and the note. If any of them differs, the merge would drop information, so the entry simply goes in as its own row and no question appears.

The empty cases need care. A service without a date, group or note should match another one that also lacks them. I therefore turn an unset date, an unselected group and a blank note into null before comparing, which is presumably how a freshly built entity carries them. A group code of 0 from the failed parse must not be used for the comparison, since it would not equal a missing group.

For products I compare the product, the classification and the unit value, again with null standing for no classification. The rental value is the awkward one. Nothing in this handler says whether valorLocacao is meant per unit or for the whole line, so I cannot tell whether a merge should keep it or add it up. I offer the sum only when both the listed line and the entry have a rental value of 0.

In numbers: a product at unit value 15, quantity 1 and no rental value, added twice, gives one row with quantity 2 and total 30 when the user answers Yes. The same product with a rental value of 50 on the second entry raises no question and becomes a second row. A stored line whose rental value is null also stays apart, which errs on the safe side.

For the total I add the two totals instead of multiplying the new quantity by the unit value. A unit value that came from dividing a total can be a long fraction, and multiplying it back could shift the amount the user typed. Adding keeps the sum equal to what the two rows would have shown. A unit value rounded when it was stored may fail to match a freshly divided one, and then the entry is just a separate row.

The comparison has to run before the new entity is built, not after. Assigning a navigation property to an object loaded from the shared context probably pulls the new entity into that context as well, and a merged entry would then still be saved as an extra row. By deciding first and returning early, no entity exists when the user answers Yes. For services I place it after the restriction checks, so a merged entry is subject to the same rules as a new one.

There is one caller that must not see the question. The linked-notes part calls simpleButton1_Click with null event args, and it probably relies on a fresh row being there afterwards. The handler never needed those args, so I can use their absence as the signal that this is not a user's click. That path then appends exactly as it does today, even when an equal line exists.

Both outcomes need the grid refreshed and the inputs reset, so I move that tail into one method for services and one for products, keeping the statements in their order. The order matters because setting quantity and unit value presumably fires handlers that recompute the total. The sums are taken from the fields before the reset. The question itself is shared by both buttons, since only the noun at the start differs.

The line found may be one that was already stored, not only one entered in this session. Since the contract's rows are read through the shared modelo context, its change tracking should carry the new quantity and total on save, but I still have to check that the save routine does not treat stored rows in some special way. When several equal rows already exist, the first one receives the sum and the others are left alone.

Tests should pin down both answers and the cases where no question appears. Yes gives one row with 5 and 50 in the service example; No gives two rows. A different date, note, group or unit value gives two rows without a question, and so does a product with a rental value. The call with null event args always gives a new row. The modal question makes the first two awkward to automate, so they may need a check by hand, while the others can run without anyone answering. I also adjust the comments that describe the add buttons as always appending.

@@ -2,7 +2,8 @@
  * Handles the services-and-products part of the contract editor. When a contract is opened for
  * editing, its services, products and linked invoices are read through the shared modelo context
  * into listaServicos, listaProdutos and listaNotasVinculadas. The add buttons then validate the
- * editor fields, build new child entities, append them to those lists and rebind the grids through
+ * editor fields, build new child entities, append them to those lists (or, when the user agrees,
+ * sum a repeated entry into the line already there) and rebind the grids through
  * their binding sources. The remove buttons take rows back out of the same lists. Paired
  * EditValueChanged handlers keep quantity, unit price and total consistent, and other handlers
  * load a contract model file as bytes, filter animals by partner and restore the saved screen
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Adds a service line to the contract. The checks run in order and only the first one that
+        /// Adds a service line to the contract, or sums it into an equal line when the user agrees.
+        /// The checks run in order and only the first one that
         /// fails is reported. A unit value of zero is accepted here, unlike products, where it must
         /// be positive.
         /// </summary>
@@ -132,6 +134,25 @@
                     }
                 }
 
+                // An equal line already listed can receive the quantity and total instead. This is
+                // decided before the new entity exists, so nothing is left over in the context. A
+                // call with null args comes from code, not from a click, and always adds a line.
+                DateTime? dataServico = dtServico.DateTime > new DateTime(1, 1, 1) ? dtServico.DateTime : (DateTime?)null;
+                int? idGrupo = tbGrupoServico.Vazio() ? (int?)null : idGrupoServico;
+                string observacao = String.IsNullOrWhiteSpace(teObservacao.EditValue?.ToString()) ? null : teObservacao.EditValue.ToString();
+                var repetido = listaServicos.FirstOrDefault(c => c.idServicoContrato == idServico &&
+                                                                 c.idGrupoServico == idGrupo &&
+                                                                 c.valorUnitario == nuVlrUnit.Value &&
+                                                                 c.dataServico == dataServico &&
+                                                                 c.observacao == observacao);
+                if (e != null && repetido != null && ConfirmarSomaLinha("O serviço"))
+                {
+                    repetido.quantidade += nuQtd.Value;
+                    repetido.valorTotal += nuVlrTotal.Value;
+                    MostrarServicosELimparCampos();
+                    return;
+                }
+
                 // The new entity keeps id 0 until saved. The remove handler relies on that to tell
                 // session items from stored ones.
                 var item = new ContratoServico();
@@ -153,25 +174,42 @@
                     item.GrupoServico = modelo.GrupoServico.FirstOrDefault(c => c.id == idGrupoServico);
                 }
 
-                // The list is reassigned to the binding source and the bindings are reset so the
-                // grid shows the new row. The inputs then return to their defaults: quantity 1,
-                // values 0 and no date.
                 listaServicos.Add(item);
-                bsServicos.DataSource = listaServicos;
-                bsServicos.ResetBindings(false);
-                gcServicos.DataSource = bsServicos;
-                tbServico.LimparSelecao();
-                tbGrupoServico.LimparSelecao();
-                nuQtd.Value = 1;
-                nuVlrUnit.Value = 0;
-                nuVlrTotal.Value = 0;
-                dtServico.EditValue = null;
-                if (tbGrupoServico.Visible)
-                    tbGrupoServico.Focus();
-                else
-                    tbServico.Focus();
-            }
-
+                MostrarServicosELimparCampos();
+            }
+
+        }
+
+        /// <summary>
+        /// Reassigns the list to the binding source and resets the bindings so the grid shows the
+        /// new or summed row. The inputs then return to their defaults: quantity 1, values 0 and no
+        /// date.
+        /// </summary>
+        private void MostrarServicosELimparCampos()
+        {
+            bsServicos.DataSource = listaServicos;
+            bsServicos.ResetBindings(false);
+            gcServicos.DataSource = bsServicos;
+            tbServico.LimparSelecao();
+            tbGrupoServico.LimparSelecao();
+            nuQtd.Value = 1;
+            nuVlrUnit.Value = 0;
+            nuVlrTotal.Value = 0;
+            dtServico.EditValue = null;
+            if (tbGrupoServico.Visible)
+                tbGrupoServico.Focus();
+            else
+                tbServico.Focus();
+        }
+
+        /// <summary>
+        /// Asks whether a repeated entry should be summed into the equal line already listed. The
+        /// default answer is No, which adds a separate line.
+        /// </summary>
+        private bool ConfirmarSomaLinha(string descricao)
+        {
+            return MessageBox.Show(descricao + " já está na lista com os mesmos dados. Deseja somar a quantidade à linha existente?",
+                "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -305,7 +343,8 @@
         }
 
         /// <summary>
-        /// Adds a product line. Quantity and unit value must both be positive. The same-date
+        /// Adds a product line, or sums it into an equal line when the user agrees. Quantity and
+        /// unit value must both be positive. The same-date
         /// conflict check only runs when the contract has a rental date and the parameter allowing
         /// one product in several contracts is not true (null counts as false).
         /// </summary>
@@ -363,6 +402,21 @@
                     }
                 }
 
+                // As with services, an equal line can receive the quantity and total. Lines with a
+                // rental value always stay separate, so that value is neither lost nor summed.
+                int? idClasse = idProdutoClasse > 0 ? idProdutoClasse : (int?)null;
+                var repetido = listaProdutos.FirstOrDefault(c => c.idProduto == idProduto &&
+                                                                 c.idProdutoClassificacao == idClasse &&
+                                                                 c.valorUnitario == nuVlrUnitProd.Value &&
+                                                                 c.valorLocacao == 0 && seValorLocacao.Value == 0);
+                if (repetido != null && ConfirmarSomaLinha("O produto"))
+                {
+                    repetido.quantidade += nuQtdProd.Value;
+                    repetido.valorTotal += nuVlrTotalProd.Value;
+                    MostrarProdutosELimparCampos();
+                    return;
+                }
+
                 var item = new ContratoProduto();
                 item.idProduto = idProduto;
                 item.produto = modelo.produto.FirstOrDefault(c => c.id == idProduto);
@@ -377,19 +431,26 @@
                 item.valorUnitario = nuVlrUnitProd.Value;
                 item.valorTotal = nuVlrTotalProd.Value;
                 item.valorLocacao = seValorLocacao.Value;
-                // As with services, the item is appended to the list and shown through the binding
-                // source. The inputs are reset, including the rental value.
                 listaProdutos.Add(item);
-                bsProdutos.DataSource = listaProdutos;
-                bsProdutos.ResetBindings(false);
-                gcProdutos.DataSource = bsProdutos;
-                tbProduto.LimparSelecao();
-                nuQtdProd.Value = 1;
-                nuVlrUnitProd.Value = 0;
-                nuVlrTotalProd.Value = 0;
-                seValorLocacao.Value = 0;
-                tbProduto.Focus();
-            }
+                MostrarProdutosELimparCampos();
+            }
+        }
+
+        /// <summary>
+        /// As with services, shows the list through the binding source and resets the inputs,
+        /// including the rental value.
+        /// </summary>
+        private void MostrarProdutosELimparCampos()
+        {
+            bsProdutos.DataSource = listaProdutos;
+            bsProdutos.ResetBindings(false);
+            gcProdutos.DataSource = bsProdutos;
+            tbProduto.LimparSelecao();
+            nuQtdProd.Value = 1;
+            nuVlrUnitProd.Value = 0;
+            nuVlrTotalProd.Value = 0;
+            seValorLocacao.Value = 0;
+            tbProduto.Focus();
         }
 
         /// <summary>
